The commentator tests say which comments are dropped, queued or put first while another clip is playing, but for a silent commentator they only check that the game intro plays at once. A rule that wrongly swallowed an instant-only or dismissable comment during silence would go unnoticed. Please cover what each of the five queue rules does when nothing is playing. Also cover that the comment at the front of the line really is the next one heard, and that an interrupting comment which draws no reply leaves nothing waiting. Existing checks must all stay.

The existing queue test starts a commentator, sets every m_chanceOfReply to 0f, and then adds GameIntro with nothing playing, expecting a name that begins with CommentGameIntro_. From there its long name says what it is about: priority then age, instant-only and dismiss dropped, interrupt clearing the queue and keeping its reply, and remote playback by index. Those are mostly rules for a busy commentator. The silent case rests on one comment type, and GameIntro says nothing about how the other rules behave at that moment.

That matters because the rules are easiest to confuse exactly there. An instant-only comment is meant to be dropped when something else is talking and heard when nothing is. A check that it gets dropped is equally happy with a commentator that drops it always. The same holds for the dismiss rule. So I want one type per rule, Shooting, General, Squish, GameStart and Score, each offered to a commentator that is silent, with the same expectation for all five: the clip for that type plays immediately and the queue stays empty.

Take Shooting as an example. Today, if adding it during silence left Playing at null, the GameIntro check would still pass, since it involves another type. With the new case, Playing has to return something beginning with CommentShooting_ right after the call, so a null fails there. The expected prefix is built from the enum value, which follows the naming that CommentGameIntro_ already shows. I expect the other types to be named alike, and that is worth confirming against the prefab when the suite is run.

I use one commentator for all five instead of creating a fresh one each time. Between types the case advances 130 frames and then asserts that Playing is null before adding the next. That makes the precondition explicit: if a clip were still running, the failure would point at the lack of silence and not at the rule. It also pins that a finished comment with no reply leaves quiet behind it. This depends on the clips lasting about two seconds, which at sixty frames a second is 120 frames, so 130 leaves a small margin. It also assumes that the commentator does not start talking by itself in the handful of frames left over, which probably holds but should be checked.

The second gap is between the order of the queue and what is heard. I start GameIntro, then add Squish and after it GameStart. GameStart has priority, so once the intro ends the clip playing must begin with CommentGameStart_ and Types must give exactly Squish. A commentator that simply played the oldest entry would give CommentSquish_ with GameStart left over, and both assertions would catch it. I stop at the first handover, because whether a waiting comment ever grows too old to play is a separate question that I do not want to settle by accident.

That state is also a convenient starting point for the interrupt. With Squish still waiting and every reply chance at zero, adding Score must switch to a clip beginning with CommentScore_ and leave the queue empty. The existing test name speaks of an interrupt that keeps its reply; here there is no reply to keep, so an empty queue shows plainly that the old entry is gone.

All three queue scenarios need the same start: boot without Steam, load the game scene, instantiate the prefab and silence the replies. I move that into a shared helper called BootWithoutReplies, plus a small Data accessor beside Queue, since the existing test still needs the comment data in order to raise the chance for particular types later. The sequence of calls and the 0f value stay as they are, so that test begins from the same state as before.

I considered a parameterised theory for the five rules, but each row would boot the game again, and the loop gives the extra check of silence between comments. The header comment describes the grouping of the tests, so it has to mention the silent case too. Only test code is involved, and nothing in the commentator itself needs to move.

@@ -1,4 +1,4 @@
-// The commentator (issue 11): the job (a goal plays a comment) and the comment queue's rules, grouped.
+// The commentator (issue 11): the job (a goal plays a comment), each rule when nothing plays, and the comment queue's rules, grouped.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +18,19 @@
 
 		static string Types(SystemCommentator c) { return string.Join(" ", Queue(c).Select(item => item.CommentType)); }
 
+		static CommentData[] Data(SystemCommentator c) { return (CommentData[])Example.Util.Get(c, "m_commentData"); }
+
+		// A silent commentator in the game scene; no comment draws a reply until a test raises its chance
+		static SystemCommentator BootWithoutReplies()
+		{
+			AchievementTests.BootWithoutSteam();
+			AchievementTests.SceneGame();
+			var c = Object.Instantiate(Example.Prefabs.Commentator).GetComponent<SystemCommentator>();
+			foreach (CommentData item in Data(c))
+				item.m_chanceOfReply = 0f;
+			return c;
+		}
+
 		[Fact]
 		public void Job_AGoalPlaysAScoreComment()
 		{
@@ -30,12 +43,8 @@
 		[Fact]
 		public void Queue_PriorityThenAge_InstantOnlyAndDismissDropped_InterruptClearsAndKeepsItsReply_QueuedOnesGetRepliesToo_RemotePlaysTheIndex()
 		{
-			AchievementTests.BootWithoutSteam();
-			AchievementTests.SceneGame();
-			var c = Object.Instantiate(Example.Prefabs.Commentator).GetComponent<SystemCommentator>();
-			var data = (CommentData[])Example.Util.Get(c, "m_commentData");
-			foreach (CommentData item in data)
-				item.m_chanceOfReply = 0f;
+			var c = BootWithoutReplies();
+			var data = Data(c);
 
 			c.AddCommentToQueue(Comment.eCommentType.GameIntro);                 // nothing playing: plays at once
 			Assert.StartsWith("CommentGameIntro_", Playing(c));
@@ -69,5 +78,37 @@
 			typeof(SystemCommentator).GetMethod("RpcPlay", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { 3, 1 });
 			Assert.Equal(cues[3].GetComponent<AudioCue>().GetClip(1).name, Playing(c));
 		}
+
+		[Fact]
+		public void Silent_EveryRulePlaysAtOnceAndQueuesNothing()
+		{
+			var c = BootWithoutReplies();
+			// InstantOnly, Dismiss, Wait, GivePriority, Interrupt
+			foreach (Comment.eCommentType type in new[] { Comment.eCommentType.Shooting, Comment.eCommentType.General,
+				Comment.eCommentType.Squish, Comment.eCommentType.GameStart, Comment.eCommentType.Score })
+			{
+				Assert.Null(Playing(c));
+				c.AddCommentToQueue(type);
+				Assert.StartsWith("Comment" + type + "_", Playing(c));
+				Assert.Empty(Queue(c));
+				Game.Frames(130);                                              // the 2 s clip ends: silence again
+			}
+		}
+
+		[Fact]
+		public void Queue_TheFirstInLinePlaysNext_InterruptWithoutReplyLeavesItEmpty()
+		{
+			var c = BootWithoutReplies();
+			c.AddCommentToQueue(Comment.eCommentType.GameIntro);
+			c.AddCommentToQueue(Comment.eCommentType.Squish);                    // Wait
+			c.AddCommentToQueue(Comment.eCommentType.GameStart);                 // GivePriority: ahead of the older one
+			Game.Frames(130);
+			Assert.StartsWith("CommentGameStart_", Playing(c));
+			Assert.Equal("Squish", Types(c));
+
+			c.AddCommentToQueue(Comment.eCommentType.Score);                     // Interrupt: clears, and no reply follows
+			Assert.StartsWith("CommentScore_", Playing(c));
+			Assert.Empty(Queue(c));
+		}
 	}
 }
